Saving a painting/tool association table is only reliable if nothing else was fetched in the meantime. Save writes through whatever data adapter the latest fetch left behind, so a table loaded for one painting can be written back with the adapter of an unrelated later fetch, possibly one opened on another connection. Each table returned by the factory should be saved with the adapter that loaded it, whatever was fetched afterwards and in whatever order tables are saved. Tables that did not come from a factory fetch should keep saving as they do today, and existing callers must not need changes.

Every fetch in Painting_Tooling_Factory writes its data adapter into the single static field m_DbDataAdapter, and Save passes that field to SaveTable together with whichever table it receives. Nothing connects the table to the adapter. The comments admit this: a table should be saved before any other fetch runs. That rule is not enforced anywhere in the factory, and a caller that breaks it gets no sign from Save itself that the pairing is wrong.

The rule is also hard for callers to follow. The painting manager form loads a table with GetByPntId and then adds rows to it as the user works, so the table can stay alive for a long time. The painting provider calls GetByPaintingIds with its own Connection. If the provider runs while the form still holds unsaved rows, the shared field no longer holds the form's adapter. Neither caller does anything unreasonable, so the fault belongs to the factory.

Take a concrete sequence. GetByPntId(7) returns table A and leaves adapter A in the field. GetByPaintingIds with the ids 8 and 9 on another connection then returns table B and leaves adapter B. When table A is saved, the present Save calls SaveTable with adapter B and table A. Adapter B was created by cnxObject, so its commands probably belong to that other connection. The rows of painting 7 would then be written to the wrong place or rejected. With the new code, Save looks up table A, finds adapter A and passes that one. Saving table B afterwards finds adapter B, so the order of the saves stops mattering.

The natural fix is to remember the adapter per table. The most direct form would be a property on Painting_Tooling_Table, but that widens the table class with a detail that only the factory needs. Returning the adapter to callers would be worse, because every fetch signature would change. I therefore keep the association inside the factory, where both the fetches and Save already live, and no signature changes.

For the association I use ConditionalWeakTable from System.Runtime.CompilerServices. An ordinary static Dictionary would keep every fetched table and its adapter alive for the whole life of the process, because nothing tells the factory when a caller has finished with a table. ConditionalWeakTable does not keep its keys alive, so an entry can disappear once its table is collected. It also compares keys by reference, which is the right meaning here: two tables with identical rows are still two separate fetches. The table class calls Save with itself as the argument, so the instance that reaches Save is the same one that the factory returned.

All four fetch paths need the same treatment: GetAll, both branches of GetByPntId, and GetByPaintingIds. Missing one would leave its tables dependent on the old rule. Each path now receives its adapter in a local variable and hands the table and the adapter to a small private helper, AttachAdapter, which records the pair and returns the table. The two stored procedure calls take the adapter by ref, and the local starts as null. That is also the value the static field has before the first fetch, so those methods already have to accept it. Using a local also means that a fetch on another thread cannot replace the adapter between loading a table and recording the pair, and ConditionalWeakTable itself is safe for concurrent use.

I keep m_DbDataAdapter, but only as a fallback. A Painting_Tooling_Table can be constructed directly over a data table, and such an instance has no recorded adapter. Today it is saved through the adapter of the latest fetch, and some caller may rely on that, so Save still does so when the lookup finds nothing. If no fetch has ever run, the fallback is still null, exactly as now. A null table would make the lookup itself throw, so Save skips the lookup in that case and lets SaveTable receive the null as it does today.

One point remains to be checked. Save always goes through ConnexionManager.PlmMain, even for a table that was loaded through another cnxObject. Whether SaveTable respects the adapter's own connection or replaces it is decided there. I leave that call alone, because the defect I am fixing is the choice of adapter, and passing the right one is necessary in either case.

The comments must change with the behaviour. The header, the field summary and the summary of Save all tell callers to save before fetching again, and that advice becomes false for tables returned by the factory. They should describe the pairing and the fallback instead.

A test should fetch two tables in turn, modify the first, save it, and check that its rows are written by the adapter that loaded it. It should repeat this with the saves in both orders and with the second fetch on a different connection, covering each of the four fetch paths as the first fetch. A last case should save a directly constructed table after a fetch and confirm that it uses the latest adapter.

@@ -2,16 +2,17 @@
  * Reads and writes PAINTING_TOOLING rows, each pairing a painting id (PNT_ID) with a tool id
  * (TOL_ID). The static factory can fetch every row, the rows of one painting or the rows of a set
  * of paintings, and it wraps each result in a Painting_Tooling_Table. It also offers count,
- * existence and delete helpers. Every fetch stores its data adapter in one shared static field,
- * and Save writes a table back through whichever adapter the latest fetch left there, so a table
- * should be saved before any other fetch runs. Painting_Tooling_Row exposes the two columns as
- * untyped values.
+ * existence and delete helpers. Every fetch ties its data adapter to the table it returns, and
+ * Save writes a table back through that same adapter, so other fetches may run in between. A table
+ * that was not returned by a fetch is saved through the adapter of the latest fetch.
+ * Painting_Tooling_Row exposes the two columns as untyped values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.
@@ -26,10 +27,16 @@
 
         #region Fields
         /// <summary>
-        /// Shared by all callers and overwritten by each fetch. Save depends on it, and it stays
-        /// unassigned until the first fetch runs.
+        /// Adapter of the latest fetch. Save only falls back on it for a table that no fetch
+        /// returned, and it stays unassigned until the first fetch runs.
         /// </summary>
         static DbDataAdapter m_DbDataAdapter;
+
+        /// <summary>
+        /// Adapter that loaded each fetched table. The keys are weak, so an entry does not keep
+        /// its table alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Painting_Tooling_Table, DbDataAdapter> m_AdapterByTable = new ConditionalWeakTable<Painting_Tooling_Table, DbDataAdapter>();
         #endregion
 
         #region Publics Methods
@@ -37,7 +44,9 @@
         public static Painting_Tooling_Table GetAll()
         {
             // Attention pas de filtre sur l'ide de la company car cette table est en communaut.
-            return new Painting_Tooling_Table(ConnexionManager.PlmMain.GetSPAll("spGetAllPAINTING_TOOLING", ref m_DbDataAdapter));
+            DbDataAdapter adapter = null;
+            var table = new Painting_Tooling_Table(ConnexionManager.PlmMain.GetSPAll("spGetAllPAINTING_TOOLING", ref adapter));
+            return AttachAdapter(table, adapter);
         }
 
         public static Painting_Tooling_Table GetByPntId(int iIdPainting)
@@ -47,7 +56,9 @@
             // has COM_ID equal to CurrentCompany.ID.
             if (!CurrentCompany.Multi)
             {
-                return new Painting_Tooling_Table(ConnexionManager.PlmMain.GetSPById("spGetPAINTING_TOOLINGByPNTId", "@PNT_ID", iIdPainting, ref m_DbDataAdapter));
+                DbDataAdapter adapter = null;
+                var table = new Painting_Tooling_Table(ConnexionManager.PlmMain.GetSPById("spGetPAINTING_TOOLINGByPNTId", "@PNT_ID", iIdPainting, ref adapter));
+                return AttachAdapter(table, adapter);
             }
             else
             {
@@ -65,9 +76,9 @@
                     ConnexionManager.PlmMain.AddIntParameter(command, "@PNT_ID", iIdPainting);
                     ConnexionManager.PlmMain.AddIntParameter(command, "@COM_ID", CurrentCompany.ID);
 
-                    m_DbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dataTable);
-
-                    return new Painting_Tooling_Table(dataTable);
+                    DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dataTable);
+
+                    return AttachAdapter(new Painting_Tooling_Table(dataTable), adapter);
 
                 }
                 catch
@@ -111,9 +122,9 @@
                     }
                         
 
-                    m_DbDataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
-
-                    return new Painting_Tooling_Table(dataTable);
+                    DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
+
+                    return AttachAdapter(new Painting_Tooling_Table(dataTable), adapter);
                 }
                 return null;
             }
@@ -164,12 +175,31 @@
         }
 
         /// <summary>
-        /// Uses the adapter kept by the most recent fetch, so the table passed in should come from
-        /// that same fetch.
+        /// Uses the adapter that loaded the table, whatever was fetched since. A table that no
+        /// fetch returned is saved through the adapter of the latest fetch.
         /// </summary>
         public static void Save(Painting_Tooling_Table tblPaintingTooling)
         {
-            ConnexionManager.PlmMain.SaveTable(m_DbDataAdapter, tblPaintingTooling);
+            DbDataAdapter adapter = null;
+
+            if (tblPaintingTooling == null || !m_AdapterByTable.TryGetValue(tblPaintingTooling, out adapter))
+                adapter = m_DbDataAdapter;
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblPaintingTooling);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ties a freshly fetched table to the adapter that loaded it, and returns the table.
+        /// </summary>
+        static Painting_Tooling_Table AttachAdapter(Painting_Tooling_Table table, DbDataAdapter adapter)
+        {
+            m_AdapterByTable.Add(table, adapter);
+            m_DbDataAdapter = adapter;
+            return table;
         }
 
         #endregion
